When two outgoing connections of a gateway lead to the same step, refreshing the branch conditions can hand one condition to both outputs. One connection then ends up with no condition of its own, and a condition that should have been kept can be dropped. Each output should get its own condition, and a condition already tied to an existing connection should stay with it.

RefreshEvaluationConditions walks the standard outputs and looks for a condition by connection id, then by target step, and makes a new one only if both searches fail. The search by target step covers all of branches. It ignores whether a condition has already gone to an earlier output, or belongs by connection id to an output that comes later in the walk. That is harmless while every output leads to a different step and the stored target steps are current, but it breaks once two connections end at the same one.

The simplest case is a condition A on connection 1 targeting Y, with outputs 1→Y and 2→Y. Output 1 finds A by id. Output 2 has no match by id, finds A by step and sets its NextConnection to 2. The list then holds the same object twice, and nothing refers to connection 1. Order matters too. With A on connection 2 and B on a vanished connection 9, both targeting X, and outputs 1→X and 2→X, output 1 takes A away from connection 2, output 2 takes it back, and B is lost. Both ExclusiveGateway and InclusiveGateway assign the result back to EvaluationConditions, so the shared entry replaces the list they had.

I want the id matches settled for all outputs before any match by step is allowed. Checking only whether a condition is already in ordered would fix the first case but not the second, because there A is taken before its own output is reached. So I first collect the condition that each output owns by id, and the step search skips everything collected. A condition picked up by step joins the same collection, so a third output to that step cannot take it again. In the first example the result becomes A on connection 1 and a fresh condition on 2; in the second it becomes B on connection 1, then A on 2.

Only the first condition found for each id is claimed. If a list holds two separate conditions that both carry connection 2, the spare one can still be matched by step to another output instead of being discarded outright. I also keep the claims in a list that starts empty rather than copying branches, so a gateway without standard outputs still never touches that argument. The order of the result, the refreshing of NextStep and NextConnection, and the dropping of unmatched conditions follow the same rules as before. The summary comment has to mention the restriction on the step match, since its present wording suggests that any condition with the right target will do.

Tests should pin down both examples, checking that the entries are distinct objects and that each output's connection id appears exactly once. A reconnected branch, where a condition with a stale id is the only one targeting the step, should still keep its condition and receive the new id. Three outputs to one step with a single stale condition should give that condition to the first output and fresh ones to the other two.

@@ -122,23 +122,40 @@
         /// <summary>
         /// Rebuilds the condition list in the order of the standard outputs. A condition is matched
         /// first by connection id, which refreshes its target step, then by target step, which
-        /// refreshes its connection id, and otherwise a new one is made. Conditions matching no
+        /// refreshes its connection id, and otherwise a new one is made. The match by target step
+        /// passes over conditions that belong to another output, so outputs leading to the same
+        /// step never share one. Conditions matching no
         /// output are dropped. With A on connection 1, B targeting step X, and outputs 1→Y and 2→X,
         /// the result is A→Y, then B with connection 2.
         /// </summary>
         protected List<GatewayConditionConfiguration> RefreshEvaluationConditions(List<GatewayConditionConfiguration> branches)
         {
             List<GatewayConditionConfiguration> ordered = new List<GatewayConditionConfiguration>();
-            foreach(Connection conn in GetStandardOutputConnections())
+            var outputs = GetStandardOutputConnections();
+
+            // Matches by connection id are settled for all outputs up front, so that an earlier
+            // output leading to the same step cannot take the condition of a later one.
+            List<GatewayConditionConfiguration> claimed = new List<GatewayConditionConfiguration>();
+            foreach(Connection conn in outputs)
+            {
+                GatewayConditionConfiguration owned = branches.Find((cond) => cond.NextConnection == conn.Id);
+                if (owned != null)
+                    claimed.Add(owned);
+            }
+
+            foreach(Connection conn in outputs)
             {
                 GatewayConditionConfiguration condition = branches.Find((cond) => cond.NextConnection == conn.Id);
                 if (condition != null)
                     condition.NextStep = conn.To.BelongsTo.Id;
                 else
                 {
-                    condition = branches.Find((cond) => cond.NextStep == conn.To.BelongsTo.Id);
+                    condition = branches.Find((cond) => cond.NextStep == conn.To.BelongsTo.Id && !claimed.Contains(cond));
                     if (condition != null)
+                    {
                         condition.NextConnection = conn.Id;
+                        claimed.Add(condition);
+                    }
                     else
                     {
                         condition = new GatewayConditionConfiguration();
